When two kinematic chains are drawn over each other, for example a solver's current pose beside an earlier one, the lines connecting their joints all look alike, because the chain drawing gives those lines no colour of their own. It is then hard to tell which pose a line belongs to.

Let callers of DrawKinematicChain optionally choose a colour for the connecting lines, whether they pass a root joint or a list of joints with frames. Only the connecting lines should take the colour. Calls that choose no colour must compile and draw exactly as they do today.

DrawKinematicChain connects consecutive points with a plain `new Line(pts[i - 1], pts[i])`, queues it with AddEntity and collects it in retList. Nothing between construction and queueing sets a colour or a colour method. Every connecting line therefore takes whatever the library gives a fresh Line, which is probably the layer's colour, and all chains end up with the same look.

That is fine for one chain, but the method has an autoClear argument, documented as clearing the existing rendering entities first when true. Passing false is how a caller keeps an earlier drawing and lays another over it. In that case the connecting lines of both chains are indistinguishable, and where two poses nearly coincide an engineer cannot tell which line belongs to which pose. Comparing poses is a natural use of this drawing, since the solvers already draw their chains through it while debugging.

A caller could work around this today by walking the returned list and recolouring the lines. That is awkward, because the list holds every entity added for the rendering, so the caller has to separate connecting lines from any other lines in it. If refresh is true, the entities have also already been handed on by the time the list comes back. The colour is best set where the line is built, before AddEntity sees it.

I will add a trailing optional argument, `Color? linkColor = null`, to both overloads. The root joint overload only collects joints and frames and forwards, so it has to pass the colour along; otherwise the simpler entry point would lack the choice. A nullable colour suits this better than a fixed default, because any concrete default would change how existing chains look. A colour property on the class would also work, but it would be state that one caller sets and another inherits by accident, whereas the choice belongs to a single drawing.

The line itself comes from a small private helper, BuildLink, which constructs the Line and, only when a colour is given, sets both Color and ColorMethod. Both are needed: with the method left at its default, the entity's own colour would probably be ignored in favour of the layer's. The coordinate axes already switch their line weight to colorMethodType.byEntity for the same sort of reason. With null the helper touches neither property, so the result equals the bare constructor call of today.

Take points (0,0,0), (100,0,0) and (100,50,0). The loop starts at 1 and makes two lines, one of length 100 and one of length 50. Today both carry default colour settings whatever the caller wants. With Color.Orange the same two lines come out at the same places and in the same order, each with Color orange and ColorMethod byEntity. With no colour argument they are what they are now. A list with a single point still yields no connecting line, so a colour has no effect there.

Existing calls remain valid in source. A solver that passes joints, frames, true and true binds to the same overload with linkColor null, and so does a call with only a root joint. The overloads cannot become ambiguous, since one starts with a Joint and the other with a list of joints. The compiled signatures do change, so any assembly calling these methods has to be rebuilt, which is probably the normal case within one solution. When m_Viewport is null the method still returns an empty list before the colour matters.

A test should draw a chain with a colour and check that each connecting line has that Color and byEntity, then draw the same chain without one and check that the lines match a freshly constructed Line in both properties. It should cover both overloads, because a forgotten forward in the root joint version would go unnoticed by the compiler. It should also check that the joint frames look the same with and without a colour.

@@ -94,11 +94,21 @@
             return ret;
         }
 
-        public List<Entity> DrawKinematicChain(Joint rootJoint, bool autoClear = true, bool refresh = false)
+        /// <summary>
+        /// Draws the kinematic chain below a root joint, using the current global frame of each joint.
+        /// The outputs are added to the view.
+        /// </summary>
+        /// <param name="rootJoint">Kinematic chain to render</param>
+        /// <param name="autoClear">If true, the existing rendering entities are cleared first</param>
+        /// <param name="refresh">If true, the view is refreshed.</param>
+        /// <param name="linkColor">Color of the lines connecting the joints, or null for the default look</param>
+        /// <returns>Returns the new entities that were added for the rendering</returns>
+        public List<Entity> DrawKinematicChain(Joint rootJoint, bool autoClear = true, bool refresh = false,
+            Color? linkColor = null)
         {
             var joints = rootJoint.RecursiveChildren<Joint>().ToList();
             var frames = joints.Select((j) => j.GlobalFrame).ToList();
-            return DrawKinematicChain(joints, frames, autoClear, refresh);
+            return DrawKinematicChain(joints, frames, autoClear, refresh, linkColor);
         }
 
         /// <summary>
@@ -110,11 +120,15 @@
         /// <param name="jointFrames">Global frame of each joint</param>
         /// <param name="autoClear">If true, the existing rendering entities are cleared first</param>
         /// <param name="refresh">IF true, the view is refreshed.</param>
+        /// <param name="linkColor">Color of the lines connecting the joints, or null for the default look.
+        /// The coordinate frames and joint shapes are not affected. Useful to tell chains apart
+        /// when several are drawn without clearing.</param>
         /// <returns>Returns the new entities that were added for the rendering</returns>
         public List<Entity> DrawKinematicChain(
             List<Joint> joints,
             List<Geom.Frame> jointFrames, 
-            bool autoClear = true, bool refresh = false)
+            bool autoClear = true, bool refresh = false,
+            Color? linkColor = null)
         {
             if (m_Viewport == null)
                 return new List<Entity>();
@@ -192,7 +206,7 @@
             for (int i=1;i<pts.Count;i++)
             {
                
-                var ln = new Line(pts[i - 1], pts[i]);
+                var ln = BuildLink(pts[i - 1], pts[i], linkColor);
                 AddEntity(ln);
                 retList.Add(ln);
             }
@@ -482,6 +496,25 @@
         }
 
         /// <summary>
+        /// Builds a line connecting two points of a kinematic chain.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="color">Color of the line, or null to keep the default color settings</param>
+        /// <returns></returns>
+        private Line BuildLink(Point3D start, Point3D end, Color? color)
+        {
+            var link = new Line(start, end);
+            if (color.HasValue)
+            {
+                link.Color = color.Value;
+                link.ColorMethod = colorMethodType.byEntity;
+            }
+
+            return link;
+        }
+
+        /// <summary>
         /// Disposes of the renderer and ensures that all entities that were created have been removed.
         /// </summary>
         /// <param name="disposing"></param>
